Adding a control to the dashboard table panel a second time, when it already sits in one of the panel's item containers, gives it another new container and leaves the old one behind empty. The dashboard then shows a blank item that nobody asked for, and the control's next move snaps to (10,10) again. Adding such a control again should leave it in its present container, create no extra item, and not reset its position on the next move. First-time adds, panels, controls coming from elsewhere and the designer change notifications should behave as they do today.

For anything that is not a Panel, Add goes straight to _layout.CreateItemContainer with a fresh Guid, puts the control into the result and subscribes Value_LocationChanged. At no point does it ask where the control is at that moment. That is fine for a control that arrives from outside, but it is wrong for one that an earlier Add has already wrapped in a container of this same panel.

A WinForms control has only one parent, so control.Controls.Add(value) on the second container takes the control out of the first. Nothing in this branch deals with the container that loses its child. Add never inserts the container into the panel itself, so CreateItemContainer probably does that, and the first container then stays on the dashboard as an empty item. A plain control collection does not duplicate anything when a child is added again, so a caller has good reason to expect the same here.

Take a TextBox that is added twice in a row. Under the present lines the first call creates container A and the second creates container B. The TextBox ends up in B and A is empty, so there are two items for one control. Under the new lines the second call finds that the TextBox's parent is A, that A is one of the containers this collection has filled, and that A is still inside the owner. It therefore keeps A and never calls CreateItemContainer, so there is one item, with the TextBox in it.

The location handler has a quieter version of the same fault. It is meant to fire once, on the first location change after the add, and move the control to (10,10). Suppose that has already happened and the control has since been moved to (60,20). Adding it again today subscribes the handler again, so a later move to (80,20) ends at (10,10). With the new lines a control that is already hosted gets no new subscription, and it stays at (80,20). If the first subscription is still pending when the control is added again, it simply remains pending, once.

To recognise a hosted control I need to know which parents are item containers. Checking that the parent is a Panel inside the owner is not enough, because Add also accepts plain panels as they are. A caller may well move a button out of such a panel by adding it to the dashboard, and that button must still get a container of its own. So the collection remembers the containers it has filled and compares the parent with those only. A control nested deeper, say inside a group box that is itself hosted, has the group box as its parent and is treated as a new arrival, as it is now.

The other obvious route is to let the move to a second container happen and then dispose of the first if it is empty. I prefer not to do that. The layout hands out containers under an id and probably keeps its own record of them, so disposing of one behind its back could leave that record stale. It would also give the control a new id and probably a new place on the dashboard, for a call that ought to change neither.

A remembered container can go out of use. Disposed ones are dropped from the list at each lookup. One that has been taken out of the panel without being disposed stays in the list, but it is reused only while Owner.Contains says it is inside the owner. If it is not, the control gets a new container, as today. The cost is that the collection keeps a reference to such a container until it is disposed, which I accept because it may be put back later and should then be recognised again.

A container is recorded only after the control has gone into it, so an add that the framework rejects leaves nothing in the list. A null value still ends in a NullReferenceException. It now comes from the lookup, before any container has been created, rather than after one has.

The change notifications keep their place and their condition, so a sited owner still sees them for a repeated add. The docking or sizing that follows also still runs against whichever container is in use. The comments that promise a new container on every add need to mention this case. GridLayout constructs the panel with itself as the layout, and neither that constructor nor the signature of Add changes.

Tests should use a layout that counts calls to CreateItemContainer. Adding one control twice should give one call and an unchanged parent, and a move after the second add should keep its coordinates once the first snap has been used up. A button taken from a plain panel on the dashboard should still cause a call, and so should a control whose container has been removed from the owner.

@@ -3,9 +3,10 @@
  * containers. DashboardTableLayoutControl installs DashboardTableLayoutControlCollection as its
  * Controls and hands it the layout right after construction. The collection's Add then inserts a
  * Panel directly, or wraps any other control in a new item container obtained from that layout,
- * docking or sizing it. When the owner is sited, the designer's change service is notified around
- * each add.
+ * docking or sizing it. A control that already sits in one of those containers keeps it. When the
+ * owner is sited, the designer's change service is notified around each add.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -52,6 +53,10 @@
     internal class DashboardTableLayoutControlCollection : TableLayoutControlCollection
     {
         private ILayout _layout;
+        // Containers this collection has put a control into. Panels added directly are not listed,
+        // so a control moved out of such a panel still gets a container of its own.
+        private readonly List<Control> _itemContainers = new List<Control>();
+
         internal DashboardTableLayoutControlCollection(ILayout layout) : base((TableLayoutPanel)layout.Container)
         {
             _layout = layout;
@@ -65,8 +70,10 @@
 
         /// <summary>
         /// Panels are added as they are, while any other control gets its own container created
-        /// under a new Guid id. In both cases OnComponentChanging and OnComponentChanged are raised
-        /// for the added control whenever the owner has a site.
+        /// under a new Guid id. A control that already sits in such a container inside the owner
+        /// stays there, and no second container is created for it. In every case
+        /// OnComponentChanging and OnComponentChanged are raised for the added control whenever
+        /// the owner has a site.
         /// </summary>
         public override void Add(Control value)
         {
@@ -83,16 +90,26 @@
             }
             else
             {
-                Control control = _layout.CreateItemContainer(System.Guid.NewGuid().ToString()) as Control;
+                Control control = FindItemContainer(value);
+                bool isHosted = control != null;
+                if (!isHosted)
+                {
+                    control = _layout.CreateItemContainer(System.Guid.NewGuid().ToString()) as Control;
+                }
 
                 if (componentChangeService != null)
                 {
                     componentChangeService.OnComponentChanging(value, null);
                 }
-                control.Controls.Add(value);
-                // One-shot handler: the first location change after the add moves the control to
-                // (10,10) inside its container.
-                value.LocationChanged += Value_LocationChanged;
+                if (!isHosted)
+                {
+                    control.Controls.Add(value);
+                    _itemContainers.Add(control);
+                    // One-shot handler: the first location change after the add moves the control to
+                    // (10,10) inside its container. A control that was already hosted keeps its
+                    // position, so it is not subscribed again.
+                    value.LocationChanged += Value_LocationChanged;
+                }
                 // Types listed in DockFillTypes fill their container, but only when the owner has
                 // a site; otherwise the container is sized to the control.
                 if (site != null && ControlLayoutHelper.DockFillTypes.Contains(value.GetType()))
@@ -118,6 +135,22 @@
         }
 
         /// <summary>
+        /// Returns the item container the control already sits in, or null when it needs a new one.
+        /// A container that has been taken out of the owner does not count.
+        /// </summary>
+        private Control FindItemContainer(Control value)
+        {
+            _itemContainers.RemoveAll(c => c.IsDisposed);
+
+            Control parent = value.Parent;
+            if (parent != null && _itemContainers.Contains(parent) && this.Owner.Contains(parent))
+            {
+                return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unsubscribes before setting Location, so the assignment does not re-enter this handler.
         /// </summary>
         private void Value_LocationChanged(object sender, System.EventArgs e)
